The test lobby service can only act out a player with no social life. Friends, social friends and top players always come back as an empty list, whichever ranking mode is asked for, and the ids of invited users vanish without trace. Slot tests therefore cannot exercise anything that depends on a populated lobby. A test should be able to decide which users each of these queries answers with, separately per ranking mode, and to read back which social ids were invited. A service that nobody has set up must keep answering exactly as it does today.

The service answers its three user list queries in the same way: GetFriends, GetFriendsSocial and GetTopPlayers each build a parameterless TestMayBe and wrap it in a completed task. That constructor hands a new, empty List of UserDTO to the base Maybe, and nothing on the way lets a caller influence the content. The emptiness is fixed in two layers, first in the service and then in the wrapper it returns.

The same holds for the one social call that travels the other way. TrackInvitedUsers takes a list of social ids and returns Task.CompletedTask without looking at it. A test can establish that the call completes, but not that the right ids arrived, which is the only interesting thing about an invitation in a stand-in service.

What I want is a small setup surface on TestLobbyService itself. SetFriends, SetFriendsSocial and SetTopPlayers each replace the users behind the query of the matching name, and InvitedSocialIds exposes what was tracked. None of this goes into ILobbyService, because it is a concern of the test and not of the lobby. Code that constructs the service without arguments and uses it through the interface needs no change at all.

I considered having tests derive from the service and override the queries. The methods are not virtual, though, and each test would then have to repeat the cast to the base Maybe type that the comment above GetFriends explains. Constructor parameters are another option, but three user collections, one of them keyed by mode, make an awkward signature, and most tests probably care about only one of them. Separate setters let a test state just the part it needs.

TestMayBe needs care because Value is hidden with new, not overridden. If I only passed the users to the base constructor, code holding the object as Maybe would see them while code holding it as TestMayBe would still read a new empty list. The class comment promises that both views agree, so the wrapper has to keep the users itself as well. I add a constructor that takes the users, copies them once for the base and once for its own field, and builds Value from that field. HasValue stays true in both cases.

The parameterless constructor remains and delegates with an empty list, so anything that creates a TestMayBe directly gets the same result as before. Value also keeps its habit of building a new list on every read, so two reads still never share a list instance. Only the wording of its comment has to change, since the list is no longer necessarily empty.

Ranking modes deserve separate storage. Today mode is ignored, and a single shared list would merely turn the same empty answer into the same populated answer for every mode, leaving a test unable to tell whether the right ranking was requested. A dictionary keyed by TopPlayersMode solves that, and a mode without an entry falls back to the empty wrapper. The default argument stays TopPlayersMode.Level, so a call without arguments reads whatever was set for Level.

Take a test that sets two users as friends and three users as top players for Level. With the present lines there is nowhere to put them, and GetFriends and GetTopPlayers both yield a Count of 0. With the new ones GetFriends yields 2 users in the order given, GetTopPlayers() yields 3, any other mode yields 0, and GetFriendsSocial yields 0 because it has its own list. Keeping the two kinds of friends apart matters, since they are separate queries.

For invitations, suppose TrackInvitedUsers is called with "a" and "b", and then with "b" again. At present both calls complete and nothing can be observed afterwards. Under the new behaviour InvitedSocialIds reads "a", "b", "b". I keep the repeat deliberately: collapsing duplicates would hide a double invitation, which is precisely what a test might be looking for. A null list completes quietly today because the argument is never read, so I skip it when recording and the call still completes.

Recording introduces shared mutable state where there was none. Simulations may well share one service across threads, which is harmless at the moment, and an unguarded List could be corrupted by simultaneous appends. I therefore take a lock around the append and around the copy that InvitedSocialIds returns. The setters get no lock, because they are meant to run before the engine starts asking; reading an unchanging list or dictionary from several threads is safe.

The setters copy the sequence they receive, so a test that later adds to its own list does not silently alter the answers. The wrapper copies again, so each query yields a separate list just as each one does now. The UserDTO objects themselves are not cloned: the users a test hands in are the very instances it gets back, which makes comparison by reference possible. Calling a setter twice replaces the earlier users and does not append to them.

The header comment says that list queries hold an empty user list and that the calls taking data store nothing, so both claims need rewording; saved game configs remain unstored. Tests should pin down the untouched service first: three empty lists, HasValue true, and no invited ids. After that they should check that users set for one query do not leak into another, that modes stay independent, that both views of TestMayBe hold the same users, and that repeated invitations keep their order.

@@ -1,7 +1,8 @@
 /*
  * Supplies a lobby service for the slot test engine that answers everything locally. Each query
  * resolves at once with a freshly constructed DTO, and each list query resolves with a TestMayBe
- * that holds an empty user list. The two calls that take data complete without storing anything.
+ * that holds the users set up for that query, or an empty user list when none were. Invited social
+ * ids are kept so that a test can read them back; a saved game config is accepted but not stored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,48 @@
 {
     public class TestLobbyService: ILobbyService
     {
+        private readonly Dictionary<TopPlayersMode, List<UserDTO>> _topPlayers = new Dictionary<TopPlayersMode, List<UserDTO>>();
+        private readonly List<string> _invitedSocialIds = new List<string>();
+        private List<UserDTO> _friends = new List<UserDTO>();
+        private List<UserDTO> _friendsSocial = new List<UserDTO>();
+
+        /// <summary>
+        /// Every social id passed to TrackInvitedUsers so far, in call order and with repeats kept.
+        /// Each read returns a separate copy.
+        /// </summary>
+        public IReadOnlyList<string> InvitedSocialIds
+        {
+            get
+            {
+                lock (_invitedSocialIds)
+                {
+                    return new List<string>(_invitedSocialIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the users that GetFriends answers with. Like the other setters, it copies the
+        /// sequence and is meant to be called before the engine starts querying.
+        /// </summary>
+        public void SetFriends(IEnumerable<UserDTO> users)
+        {
+            _friends = new List<UserDTO>(users);
+        }
+
+        public void SetFriendsSocial(IEnumerable<UserDTO> users)
+        {
+            _friendsSocial = new List<UserDTO>(users);
+        }
+
+        /// <summary>
+        /// Replaces the users for one ranking mode only; the other modes keep what they had.
+        /// </summary>
+        public void SetTopPlayers(TopPlayersMode mode, IEnumerable<UserDTO> users)
+        {
+            _topPlayers[mode] = new List<UserDTO>(users);
+        }
+
         public Task<DetailedUserInfoDTO> GetUserInfo()
         {
             return Task.FromResult(new DetailedUserInfoDTO());
@@ -31,20 +74,22 @@
         /// </summary>
         public Task<Maybe<IReadOnlyList<UserDTO>>> GetFriends()
         {
-            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)new TestMayBe());
+            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)new TestMayBe(_friends));
         }
 
         public Task<Maybe<IReadOnlyList<UserDTO>>> GetFriendsSocial()
         {
-            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)new TestMayBe());
+            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)new TestMayBe(_friendsSocial));
         }
 
         /// <summary>
-        /// mode is not read, so every ranking mode yields the same empty list.
+        /// A ranking mode that was never given users through SetTopPlayers yields an empty list.
         /// </summary>
         public Task<Maybe<IReadOnlyList<UserDTO>>> GetTopPlayers(TopPlayersMode mode = TopPlayersMode.Level)
         {
-            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)new TestMayBe());
+            List<UserDTO> users;
+            var answer = _topPlayers.TryGetValue(mode, out users) ? new TestMayBe(users) : new TestMayBe();
+            return Task.FromResult((Maybe<IReadOnlyList<UserDTO>>)answer);
         }
 
        /// <summary>
@@ -58,6 +103,14 @@
 
         public Task TrackInvitedUsers(List<string> socialIds)
         {
+            if (socialIds != null)
+            {
+                lock (_invitedSocialIds)
+                {
+                    _invitedSocialIds.AddRange(socialIds);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -89,17 +142,24 @@
     /// <summary>
     /// Value and HasValue are hidden with new rather than overridden, so they apply only when the
     /// object is used through the TestMayBe type. Code holding it as Maybe sees the base members,
-    /// which the constructor gives the same empty list, so both views agree.
+    /// which the constructor gives the same users, so both views agree.
     /// </summary>
     public class TestMayBe : Maybe<IReadOnlyList<UserDTO>>
     {
-        public TestMayBe() : base(new List<UserDTO>()) { }
+        private readonly List<UserDTO> _users;
+
+        public TestMayBe() : this(new List<UserDTO>()) { }
+
+        public TestMayBe(IReadOnlyList<UserDTO> users) : base(new List<UserDTO>(users))
+        {
+            _users = new List<UserDTO>(users);
+        }
 
         /// <summary>
-        /// Each read builds a new empty list, so two reads through TestMayBe never return the same
-        /// instance.
+        /// Each read builds a new list of the same users, so two reads through TestMayBe never
+        /// return the same list instance.
         /// </summary>
-        public new IReadOnlyList<UserDTO> Value => new List<UserDTO>();
+        public new IReadOnlyList<UserDTO> Value => new List<UserDTO>(_users);
 
         public new bool HasValue => true;
 
